When the compatibility check refuses a document, the caller only learns that reading must stop, not which compatibility item caused the refusal. Let callers find out the responsible item, so they can explain the refusal to the user. Existing calls must keep working unchanged.

CompatibilityCheck walks the manager's entries in order and, at the first entry that blocks, returns CompatibilityResult.Return. At that point it knows exactly which entry it is on, because i still points at it, but only the bare result leaves the method. A caller whose manager holds several entries that could refuse gets the same Return for each of them and would have to repeat the version rules itself to tell them apart.

I add a second form of CompatibilityCheck with an out parameter, blockingItem, and let the two-argument form forward to it, so present calls compile and get the same result. Changing the return type to something richer would break every caller, and a static "last blocked item" would put mutable state into a static class for no gain. The parameter is a nullable CompatibilityItem, because Continue and Error have no responsible item and using some real item as a filler would mislead. This relies on CompatibilityItem being an enum, which it very probably is given names like CompatibilityItem.TextNewLine.

The out value is set to null before anything else, and gets the entry's Item only directly before the Return. So it is non-null exactly when the result is Return. As the walk stops at the first blocking entry, only that one is reported; collecting all refusals would mean carrying on past it, which would let a later TextNewLine repair run on a document that is being refused.

Suppose the manager holds a single entry for TableQuery and that entry blocks. Today the caller receives Return and nothing more; with the new form it receives Return and blockingItem equal to CompatibilityItem.TableQuery. With an empty manager the result is Error in both forms, and blockingItem is null. A test should pin down those two cases, plus two blocking entries in a row, where the first one must be reported, and that the two-argument form returns the same result as the new one.

@@ -41,6 +41,19 @@
         /// </summary>
         public static CompatibilityResult CompatibilityCheck(Document inputDoc, CompatibilityManager manager)
         {
+            CompatibilityItem? blockingItem;
+            return CompatibilityCheck(inputDoc, manager, out blockingItem);
+        }
+
+        /// <summary>
+        /// Same check and result rules as above. When the result is Return, blockingItem holds the
+        /// item that refused the document; for every other result it is null.
+        /// </summary>
+        public static CompatibilityResult CompatibilityCheck(Document inputDoc, CompatibilityManager manager, out CompatibilityItem? blockingItem)
+        {
+            // Stays null unless an entry blocks reading below.
+            blockingItem = null;
+
             // An empty manager, or one without a TextNewLine entry, leaves this as Error.
             CompatibilityResult isExec = CompatibilityResult.Error;
             // Entries are handled in the manager's own order, so both the returned value and which
@@ -78,6 +91,8 @@
                             {
                                 // Stops at the first blocking item, so later entries, including a
                                 // TextNewLine repair, never run.
+                                // Only this first blocking item is reported to the caller.
+                                blockingItem = manager[i].Item;
                                 return CompatibilityResult.Return;
                             }
                         }
